Most rule tests check one sample and stop. Reset restoring the catalog hint is checked only for the camera item. Nothing confirms that every item can be concluded and that the snapshot then lists them all. The Keys table that the form tests type with is never read back. Preset layouts are never pressed through to completion. Reconfiguring a custom layout is never checked. Locale matching and the Chinese catalog get one case each, and the helper error line is only tried with a Win32Exception. Extend the tests so each of these rules is checked across the whole catalog or table, or for its second case.

The Results checks revolve around a single id. ManualResultLocksUntilBeginOrReset confirms, sets, begins and resets "camera", and only then compares the detail with Catalog.Hints at the index Array.IndexOf gives for "camera". SnapshotHoldsOnlyStoredResults confirms "wifi" and asserts that AllConcluded is false with one result. That test shows that AllConcluded is not true too early. It never shows that it becomes true at all, and it never shows that Reset picks the right hint for any item other than camera. A hint table shifted by one index would still pass if camera happened to line up.

So I want one test that walks every id in Catalog.Ids. Confirm(id, false) is already known to succeed before any automatic result, because the camera test relies on that. Failing every item by hand is therefore a legal way to conclude them all. After that, AllConcluded must be true and the snapshot must name exactly the catalog ids, each flagged manual. I compare the names as sorted sequences, because nothing here fixes the order of the JSON properties. Then I reset the items one by one. Each reset must bring back Catalog.Hints[i] for Catalog.Ids[i], and AllConcluded must be false from the first reset onward. Once everything is reset, the snapshot should be empty, since it holds only stored results. I also check that Ids and Hints have the same count and that the ids are distinct. I use Count() on Hints because the only thing shown about it is indexing. Ids is clearly an array, since Array.IndexOf takes it.

Keys is built by looping extended over false and then true, vk over 0 to 255 and scan over 0 to 127. It keeps the first triple for each non-empty code. MainFormTests takes a triple from Keys and types it as a real key message. Nothing in this file asserts that a stored triple reads back as the code it is filed under. By construction that holds only while PhysicalCode is a pure function and BuildKeys stores what it computed. A later tweak to either would silently make the form tests type the wrong key. A round-trip assertion over every entry pins this down cheaply.

The same test can pin the ordering promise in the comment, that non-extended triples win. From the theory rows, (36, 0x47, false) gives "Numpad7". The false pass runs first, so Keys["Numpad7"] must carry extended = false. The same scan code with the extended flag gives "Home", and that triple must not displace the Numpad7 entry. I also assert that the values are distinct. One triple can only yield one code, so two codes sharing a triple would mean the table is corrupt.

EveryCatalogKeyCanBeTyped proves that each required key of laptop, standard and full is reachable and appears in the full layout. It never presses them. The custom-layout test shows that Press returns true only for the press that completes the set. Nothing shows this for the presets, which are what the form actually uses. I add a pass over model.Required in order. Pressing index i must return exactly i == Count - 1. Before that, I assert that Required has no duplicates. A duplicate would either make completion unreachable or make the loop's expectation wrong, and the test would fail either way. Finally, Reset must leave Seen empty, as it does for the custom layout. For a preset with n required keys, the present test says nothing about n presses. The new lines expect n - 1 false results followed by one true.

CustomLayoutKeepsFullOrderAndRefusesUnknownKeys configures once. Two cases matter to a caller and are unchecked. First, a second Configure must replace the set rather than merge into it. Second, a refused list must not disturb the layout that was last accepted. After the existing Reset, I configure {"KeyB"} and expect the rows to read just "KeyB". I then try {"KeyB", "Fn"}, which must throw ArgumentException like the existing unknown-code case, and expect the rows to still read "KeyB". KeyA was required under the old set, so pressing it must now return false. Pressing KeyB must return true, since it alone completes the new set. If Configure validates after mutating, the second rows check catches it.

Locale matching has three rows: "EN", "en_US" and "fr". These cover case, the underscore form reaching the en-us alias, and fallback. They do not show case and alias working together, and the default locale is only reached through fallback, never by asking for it. I add "en-US", which must hit the alias despite the upper case region. I add "zh-Hans", which must match directly, and "ZH-HANS", which must match the default locale by case alone. With the present rows, "ZH-HANS" is simply untested. With the new rows it must resolve to "zh-Hans" and not be treated as unknown. The summary comment gets a sentence naming these rows.

Translation tests only use the English localizer. The Chinese side, where the current catalog and the default catalog are the same, is never exercised. I add a test on Localizer("zh-Hans"). Text("a.plain") gives "重置". Text("a.count") with count 3 gives "共 3 项", since the placeholders trivially agree with themselves. Text("a.only") gives "仅中文". Source("重置") comes back unchanged because the target locale is the source. For contrast, English Text("a.plain") must be "Reset", since there are no placeholders and the entry is its own. Source("重置") through Localizer("EN") must also be "Reset". That links the case-matching path to the source mapping.

The helper error test covers a Win32Exception, where nativeError is 5 and the HResult is 0x80004005. It does not show how a managed exception without a native code is described. I add a separate test that writes an InvalidOperationException("设备忙") through WriteError with the same "--cameras" argument and the same StringWriter swap and finally block. The line must carry no nativeError property. ErrorText must read it back as "设备忙 [System.InvalidOperationException / 0x80131509]", since 0x80131509 is that exception's standard HResult. The format mirrors the existing expectation.

The existing test also cuts 1500 characters to 1000 and treats blank input as " ". I add the two bounds next to those. Exactly 1000 'x' characters must come back whole, which pins the limit as inclusive. The empty string must give the same fallback, "检测进程未返回错误详情", as the single space. This matters because an empty read from a helper that died silently is more likely than a lone space.

I considered folding the second exception into the existing helper test. That would mean swapping Console.Error twice inside one try, which muddles the restore guarantee the existing comment describes. A separate test keeps the pattern intact. Similarly, I keep the new Results walk out of ManualResultLocksUntilBeginOrReset, because that test counts Changed notifications. Extra calls there would change the count it asserts.

None of the existing assertions are loosened or dropped. Keys keeps its name, type and contents, so the form tests' tuple deconstruction is untouched. Every new check calls only members this file already uses, together with LINQ, Assert.Null, the Count, Values and Length properties of the collections, and the InvalidOperationException type from System.

@@ -45,6 +45,33 @@
         }
 
         [Fact]
+        public void EveryCatalogItemConcludesAndResetsToItsOwnHint()
+        {
+            var results = new Results();
+            // Ids and Hints run in parallel, so each distinct id has exactly one hint.
+            Assert.Equal(Catalog.Ids.Length, Catalog.Hints.Count());
+            Assert.Equal(Catalog.Ids.Length, Catalog.Ids.Distinct().Count());
+            // A manual failure is allowed for every item before any automatic result. Once every
+            // item holds one, AllConcluded turns true and the snapshot names every id as manual.
+            foreach (var id in Catalog.Ids)
+                Assert.True(results.Confirm(id, false), id);
+            Assert.True(results.AllConcluded);
+            var snapshot = results.Snapshot();
+            Assert.Equal(Catalog.Ids.OrderBy(x => x), snapshot.Properties().Select(x => x.Name).OrderBy(x => x));
+            Assert.All(Catalog.Ids, id => Assert.True((bool)snapshot[id]["manual"], id));
+            // Resetting each item restores the hint at its own index, not a neighbour's, and the
+            // first reset is enough to end AllConcluded.
+            for (int i = 0; i < Catalog.Ids.Length; i++)
+            {
+                results.Reset(Catalog.Ids[i]);
+                Assert.Equal(Catalog.Hints[i], results.Get(Catalog.Ids[i]).Detail);
+                Assert.False(results.AllConcluded);
+            }
+            // With everything reset, no stored result is left for the snapshot.
+            Assert.Empty(results.Snapshot().Properties());
+        }
+
+        [Fact]
         public void SnapshotHoldsOnlyStoredResults()
         {
             var results = new Results();
@@ -78,6 +105,19 @@
             return keys;
         }
 
+        [Fact]
+        public void EveryKeyTripleReadsBackAsItsCode()
+        {
+            // Each stored triple must produce exactly the code it is filed under, or MainFormTests
+            // would type one key while expecting another.
+            Assert.All(Keys, x => Assert.Equal(x.Key, KeyboardModel.PhysicalCode(x.Value.vk, x.Value.scan, x.Value.extended)));
+            // The non-extended pass runs first, so Numpad7 stays non-extended even though the same
+            // virtual key and scan code give Home with the extended flag.
+            Assert.False(Keys["Numpad7"].extended);
+            // One triple yields one code, so no two codes may share a triple.
+            Assert.Equal(Keys.Count, Keys.Values.Distinct().Count());
+        }
+
         [Theory]
         [InlineData("laptop")]
         [InlineData("standard")]
@@ -90,6 +130,14 @@
             // appear in the full layout of the catalog data.
             Assert.All(model.Required, code => Assert.True(Keys.ContainsKey(code), code));
             Assert.Subset(new HashSet<string>(((JArray)Catalog.Data["keyboards"]["full"]).SelectMany(x => x).Select(x => (string)x["code"])), model.Required);
+            // The required keys are distinct, and pressing them in order completes the set only on
+            // the last press. Reset then clears what was seen.
+            var required = model.Required.ToList();
+            Assert.Equal(required.Count, required.Distinct().Count());
+            for (int i = 0; i < required.Count; i++)
+                Assert.Equal(i == required.Count - 1, model.Press(required[i]));
+            model.Reset();
+            Assert.Empty(model.Seen);
         }
 
         /// <summary>
@@ -132,6 +180,14 @@
             Assert.True(model.Press("Numpad0"));
             model.Reset();
             Assert.Empty(model.Seen);
+            // A second Configure replaces the first set instead of adding to it, and a refused
+            // list leaves the last accepted one in place.
+            model.Configure(new[] { "KeyB" });
+            Assert.Equal(new[] { "KeyB" }, model.Rows.SelectMany(x => x).Select(x => (string)x["code"]));
+            Assert.Throws<ArgumentException>(() => model.Configure(new[] { "KeyB", "Fn" }));
+            Assert.Equal(new[] { "KeyB" }, model.Rows.SelectMany(x => x).Select(x => (string)x["code"]));
+            Assert.False(model.Press("KeyA"));
+            Assert.True(model.Press("KeyB"));
         }
 
         /// <summary>
@@ -150,11 +206,15 @@
 
         /// <summary>
         /// EN must match by case, and en_US must reach en, with en-us listed as its alias. fr has
-        /// no match and falls back to the default locale.
+        /// no match and falls back to the default locale. en-US combines case with the alias, and
+        /// zh-Hans and ZH-HANS reach the default locale directly rather than through fallback.
         /// </summary>
         [Theory]
         [InlineData("EN", "en")]
         [InlineData("en_US", "en")]
+        [InlineData("en-US", "en")]
+        [InlineData("zh-Hans", "zh-Hans")]
+        [InlineData("ZH-HANS", "zh-Hans")]
         [InlineData("fr", "zh-Hans")]
         public void LocaleIsMatchedByCaseAliasOrDefault(string requested, string locale)
         {
@@ -175,6 +235,22 @@
             // share. Unknown text comes back unchanged.
             Assert.Equal("Reset", english.Source("重置"));
             Assert.Equal("未知", english.Source("未知"));
+        }
+
+        [Fact]
+        public void DefaultLocaleReadsItsOwnCatalog()
+        {
+            var chinese = Localizer("zh-Hans");
+            // The Chinese catalog is both the current and the default one, so its own texts come
+            // back, placeholders are filled, and Source leaves Chinese text as it is.
+            Assert.Equal("重置", chinese.Text("a.plain"));
+            Assert.Equal("共 3 项", chinese.Text("a.count", new Dictionary<string, object> { ["count"] = 3 }));
+            Assert.Equal("仅中文", chinese.Text("a.only"));
+            Assert.Equal("重置", chinese.Source("重置"));
+            // English uses its own text when the entry exists and no placeholders differ, also
+            // when the locale was matched by case.
+            Assert.Equal("Reset", Localizer("en").Text("a.plain"));
+            Assert.Equal("Reset", Localizer("EN").Source("重置"));
         }
 
         [Fact]
@@ -241,5 +317,24 @@
             Assert.Equal("{\"message\":\"x\"}", HelperConsole.ErrorText("{\"message\":\"x\"}"));
             Assert.Equal(1000, HelperConsole.ErrorText(new string('x', 1500)).Length);
         }
+
+        [Fact]
+        public void HelperErrorLineNamesOtherExceptionTypes()
+        {
+            var error = new System.IO.StringWriter();
+            var previous = Console.Error;
+            Console.SetError(error);
+            try { HelperConsole.WriteError("--cameras", new InvalidOperationException("设备忙")); }
+            finally { Console.SetError(previous); }
+            var line = error.ToString().Trim();
+            // Without a native code there is no nativeError, and the HResult is that of
+            // InvalidOperationException, 0x80131509.
+            Assert.Null(JObject.Parse(line)["nativeError"]);
+            Assert.Equal("设备忙 [System.InvalidOperationException / 0x80131509]", HelperConsole.ErrorText(line));
+            // Text of exactly 1000 characters is left whole, and an empty string gets the same
+            // fallback as blank input.
+            Assert.Equal(new string('x', 1000), HelperConsole.ErrorText(new string('x', 1000)));
+            Assert.Equal("检测进程未返回错误详情", HelperConsole.ErrorText(""));
+        }
     }
 }
